The neighbourhood-battery capacity slider only saves its value when a mouse or touch pointer is released on it. If someone changes the slider with the arrow keys or a gamepad stick, the label updates to the new capacity and container count, but the value is never passed on to the object data. The screen and the stored setting then silently disagree. Keyboard and gamepad changes should be saved when the user confirms with Submit or moves focus away from the slider. It should also be possible to switch off saving on focus loss from the inspector.

The component sits next to a Unity Slider and splits the work into two phases. OnSliderValueChanged runs on every value change. It snaps the raw float to a multiple of Step, clamps it between MinValue and MaxValue, stores it in finalValue and rewrites the two labels. It does not commit anything. Committing happens only in OnPointerUp, which snaps again, refreshes the labels and calls updateObjectData.UpdateBuurtBatterijCapaciteit(finalValue). The class implements just IPointerUpHandler, so a pointer release is the only path that writes the capacity back.

That is fine for mouse and touch. But a Slider is a Selectable and also reacts to navigation input. When it is selected, the arrow keys or a gamepad stick change its value and fire onValueChanged. Our listener then snaps the value and updates the labels as usual. No pointer-up follows, so the value never reaches UpdateObjectData. Take a panel opened with a capacity of 10000. The user presses the right arrow, and the slider probably moves by a tenth of its range to a raw value around 14990. The listener snaps that to 15000 and shows "Capaciteit: 15.000 kWh" with 12 containers. The stored capacity stays at 10000, and nothing on screen says so.

What I want is for keyboard and gamepad changes to be committed at natural moments: when the user presses Submit while the slider is selected, and when focus leaves the slider. The EventSystem already delivers both as events to the selected GameObject. ExecuteEvents calls every component on that object that implements the handler interface, so this component can implement ISubmitHandler and IDeselectHandler next to the Slider's own handling. Slider does not handle Submit itself, and its own deselect handling only changes its visual state, so nothing conflicts.

Another option would be to commit inside OnSliderValueChanged whenever the change did not come from a drag. That would push a value to UpdateObjectData on every arrow press. It would also go against the comment that this callback deliberately does not commit, and telling drag changes apart from keyboard changes inside that callback is fragile. I could also intercept IMoveHandler, but then this component's order relative to the Slider on the same GameObject would matter. Submit and deselect avoid both problems. They fire once, after the user has finished adjusting.

Committing on deselect needs a guard against duplicate writes. After a mouse drag, OnPointerUp has already committed. When the user later clicks somewhere else, the slider loses focus and would commit the same value again. So I keep a private _lastCommittedValue, starting at -1 like _lastAppliedValue. Submit and deselect go through a small CommitIfPending that does nothing when finalValue equals that baseline. The actual write moves into CommitValue, which records the baseline and then calls UpdateObjectData. OnPointerUp calls CommitValue directly, so it keeps committing unconditionally as it does today. A test that calls OnPointerUp and expects the capacity to be passed on still gets exactly that.

The baseline also has to follow values loaded from outside. UpdateValueOnOpen goes through SetSliderValue into ApplySnapping, which sets slider.value and finalValue. A value loaded from the object's inventory is already stored, so ApplySnapping should also set _lastCommittedValue to the snapped value. Otherwise opening a panel and tabbing away would write the loaded value straight back. When a loaded value is not on a step, for example 1100, it would even write back the snapped 1000 and change data the user never touched. Calling UpdateValueOnOpen(1000) should therefore leave nothing pending.

There is one more edge case. finalValue is only ever set by the listener, OnPointerUp or ApplySnapping, so before any of these run it holds 0. Awake sets minValue and maxValue before it adds the listener, so that does not change finalValue either. If the slider were selected and deselected before a panel had loaded a value, 0 would differ from the -1 baseline and CommitIfPending would push a capacity of 0. So CommitIfPending also returns early when finalValue is below MinValue. Every snapped value is clamped to at least MinValue, so any real pending value passes this check.

The option the task asks for is a serialized bool, commitOnDeselect, defaulting to true and placed under its own header with a tooltip. When it is off, OnDeselect returns immediately and only Submit or a pointer release commits. A designer can use that if focus loss turns out to be too eager somewhere. For example, when the panel closes, the EventSystem may move the selection and the close would then probably count as a commit. Submit is always active, because pressing confirm is an explicit request.

Compare the two paths. With the mouse, the user drags to about 20000 and releases. OnPointerUp snaps to 20000, updates the labels and calls CommitValue, which records 20000 and writes it. Clicking elsewhere then fires OnDeselect, which sees 20000 equal to the baseline and does nothing, so there is one write as before. With the keyboard, in the earlier example, the user opens at 10000 (baseline 10000), presses right to reach 15000 and presses Enter. Today that Enter does nothing. Now OnSubmit sees 15000 against 10000, writes 15000 and moves the baseline. A later deselect is then a no-op.

The #endregion for the pointer section currently sits inside the body of OnPointerUp. Since I am reworking the end of that method anyway, I move it after the closing brace and put the new handlers in their own region for keyboard and gamepad events. The class summary gets a sentence about keyboard and gamepad commits so that it stays accurate. The OnPointerUp comment about passing the capacity on remains true, because CommitValue does that.

Nothing that callers rely on changes. UpdateValueOnOpen, SetSliderValue, OnPointerUp, finalValue and the regime toggle methods keep their signatures and behaviour. GameFlowManager still only holds a reference to the component. HolonManager still calls only the regime methods. The new interfaces are additive, and the serialized field defaults to the new behaviour, so existing scenes pick it up without inspector changes.

A test should check several things. After UpdateValueOnOpen(1000), invoking OnDeselect should not call UpdateObjectData. After the slider value is changed without a pointer event, OnSubmit should commit the snapped value exactly once, and a following OnDeselect should not commit again. With commitOnDeselect off, OnDeselect should commit nothing while OnSubmit still does. OnPointerUp should keep committing even when the value is unchanged.

@@ -7,9 +7,11 @@
 /// <summary>
 /// UI controller for the Buurtbatterij capacity slider.
 /// Snaps the slider value to fixed steps ranging from 100 kWh to 50,000 kWh.
+/// Values changed with the mouse are committed on release; values changed with the
+/// keyboard or a gamepad are committed on Submit or (optionally) when the slider loses focus.
 /// Attach this to the same GameObject as the Slider component.
 /// </summary>
-public class UI_BuurtbatterijSlider : MonoBehaviour, IPointerUpHandler
+public class UI_BuurtbatterijSlider : MonoBehaviour, IPointerUpHandler, ISubmitHandler, IDeselectHandler
 {
     private Slider slider;
 
@@ -21,6 +23,10 @@
     [SerializeField] private TextMeshProUGUI valueText;
     [SerializeField] private TextMeshProUGUI nBatteriesText;
 
+    [Header("Keyboard / Gamepad")]
+    [Tooltip("Commit a value changed with the arrow keys or a gamepad when the slider loses focus.")]
+    [SerializeField] private bool commitOnDeselect = true;
+
     // Beheermodus
     [SerializeField] private GameObject regimeToggle;
     [SerializeField] private TextMeshProUGUI regimeTextLabel;
@@ -32,6 +38,7 @@
 
     private CultureInfo culture = CultureInfo.GetCultureInfo("nl-NL");
     private int _lastAppliedValue = -1; // sentinel so first change always fires
+    private int _lastCommittedValue = -1; // last value passed on to UpdateObjectData (or loaded from it)
 
     void Awake()
     {
@@ -107,11 +114,54 @@
         valueText.text = $"Capaciteit: {finalValue.ToString("N0", culture)} kWh";
         nBatteriesText.text = $"Aantal zeecontainers: {Mathf.CeilToInt(finalValue / 1250f)}";
 
+        CommitValue();
+    }
+
+    #endregion
+
+    #region KEYBOARD / GAMEPAD EVENTS
+
+    /// <summary>
+    /// Fires when the user presses Submit (Enter / gamepad confirm) while the slider is selected.
+    /// Commits a value set with the arrow keys or stick, if it differs from the last committed one.
+    /// </summary>
+    public void OnSubmit(BaseEventData eventData)
+    {
+        CommitIfPending();
+    }
+
+    /// <summary>
+    /// Fires when the slider loses focus. Commits a pending keyboard / gamepad value
+    /// when commitOnDeselect is enabled.
+    /// </summary>
+    public void OnDeselect(BaseEventData eventData)
+    {
+        if (!commitOnDeselect) return;
+
+        CommitIfPending();
+    }
+
+    /// <summary>
+    /// Commits finalValue only if it holds a real value that has not been committed yet.
+    /// </summary>
+    void CommitIfPending()
+    {
+        if (finalValue < MinValue) return; // nothing set yet
+        if (finalValue == _lastCommittedValue) return; // already committed, skip
+
+        CommitValue();
+    }
+
+    /// <summary>
+    /// Passes finalValue on to UpdateObjectData and remembers it as committed.
+    /// </summary>
+    void CommitValue()
+    {
+        _lastCommittedValue = finalValue;
         updateObjectData.UpdateBuurtBatterijCapaciteit(finalValue);
-
-        #endregion
-
-    }
+    }
+
+    #endregion
 
 
     /// <summary>
@@ -124,6 +174,7 @@
 
     /// <summary>
     /// Snaps a raw float value to the nearest valid step.
+    /// The value comes from stored data, so it is treated as already committed.
     /// </summary>
     void ApplySnapping(float rawValue)
     {
@@ -132,6 +183,7 @@
 
         slider.value = snapped;
         finalValue = snapped;
+        _lastCommittedValue = snapped;
     }
 
     #region REGIME TOGGLE EVENTS
